Radius searches without a result limit never use the HNSW graph. Whenever maxResults is null, the ANN attempt declines and every such query falls back to an exact scan that scores every point in the collection, even when the graph is ready and only a few dozen points lie inside the radius.

Unfiltered, unbounded radius searches on a ready graph should be answered from the graph whenever it can show that it has reached the radius boundary. They should fall back to the exact scan only when it cannot. Filtered and capped searches keep their current behaviour.

Today `TrySearchRadiusAnn` returns false up front in four cases: a filter is given, `maxResults` is not positive, there is no ANN host, or the host is not ready. The check `maxResults is not > 0` also catches null, so a radius query with no cap always goes to `SearchRadiusExact`. That method takes every candidate from `_state.CollectCandidates`, scores each one with `AnnDistance.TryScore`, keeps those that pass `WithinRadius`, sorts them, and applies `Take(int.MaxValue)`. For a large collection and a tight radius, that is a full scan for a handful of hits, and the ready graph sits unused.

The reason unbounded queries were probably excluded is that the graph is a k-nearest search. Without a cap there is no natural k to ask for. The bounded path picks k as `Math.Max(maxResults.Value, 16)` and stops once it has `maxResults` hits inside the radius. Without a cap, any fixed k might stop short while points inside the radius are still unreturned.

There is a simple stopping rule that does not depend on a cap. If the k nearest candidates include at least one that lies outside the radius, then every point inside the radius ranks ahead of it, so all of them are already in the candidate set. The same holds if the graph returns fewer than k candidates, because the graph has nothing more to offer. Both conditions hold as far as the graph's own recall goes. That is the same approximation the bounded path already accepts. So I can start small, and double the fetch size for as long as every candidate is still inside the radius.

I write the test as "any candidate outside the radius" rather than "the last candidate outside the radius". That way the stopping rule does not depend on the order in which `VectorAnnQueryRouter.MapHits` returns hits. The final ordering comes from `SortHitsDesc` in any case, so ties are still broken by ascending point id.

The doubling needs a ceiling. Otherwise a radius that covers most of the collection would re-query the graph many times, each time with a bigger k, and end up costing more than the exact scan. I add two private constants: a starting fetch of 16, which matches the existing floor, and a maximum fetch of 4096. If a round at 4096 still finds every candidate inside the radius, the method returns false and the caller runs the exact scan as it does today. The rounds are 16, 32, 64, and so on up to 4096, which is at most nine graph queries. The bounded path's floor moves to the same starting constant, so the two paths share one number instead of two literals. Its value is unchanged, so the "at least 16 neighbours" comment stays true.

Another approach would be to ask for the whole collection in a single call. But I don't know of a count on the host to size that with, and it would throw away the advantage of stopping early. Another option is to make the exact scan cheaper. That does not use the graph at all, and it is a different change.

Metric handling needs care. `WithinRadius` returns false for every metric other than cosine and L2. On the unbounded path, that would make the first round look like it crossed the boundary and return an empty success. The exact scan instead calls `AnnDistance.TryScore` for that metric, which may well report an error. To avoid silently changing that outcome, the new path returns false for any metric that is not cosine or L2, so those queries reach the exact scan just as they do now.

A failed graph search in any round returns false, which matches how the bounded path treats a failed `TrySearch`: the exact scan runs instead of the error being reported. Filtered queries are still refused up front. So are queries with a non-positive `maxResults`: `maxResults is <= 0` is true for 0 and negatives and false for null. A zero or negative cap therefore still reaches `SearchRadiusExact`, where `Take` yields an empty array exactly as before.

The guard turns into a short branch. After the existing host checks, a null `maxResults` hands off to a new private static helper. The bounded code below it stays as it is and keeps using `maxResults.Value`, which is safe because null has already returned. The helper takes the host that the guard has already resolved and checked for null, so it does not touch `_state` and can be static. Callers reach this code through the pair of calls in the radius search entry point: the ANN attempt first, then `SearchRadiusExact` when it declines. Those calls compile unchanged, because neither signature changes.

Here is an example with values. Take a ready cosine collection of 1000 points, no filter, `maxResults` null, radius 0.2, and suppose 40 points have a score of at least 0.8. Today the 1000 points are scored and the 40 hits are returned in sorted order. Under the new lines, the fetch of 16 returns 16 candidates, all inside the radius, so the fetch doubles to 32. Those 32 are also all inside, so it doubles again to 64. The graph returns 64 candidates, and, assuming full recall, 40 are inside and 24 have a score below 0.8. The boundary has been crossed, so those 40 are sorted and returned after three graph queries. For an empty collection, the first round returns zero candidates, which is fewer than 16, so the result is an empty success. The exact scan would also have returned an empty array.

Now take a radius of 1.5 on the same collection, which under cosine covers almost everything. Every round up to 4096 either comes back entirely inside the radius or returns fewer than requested. With only 1000 points, the round at 1024 gets at most 1000 candidates, so it stops there and returns what the graph found. For a collection larger than 4096 points with a very wide radius, the loop runs out of rounds and the exact scan answers. That is the same result as today, after some wasted graph queries.

One behaviour a caller can notice is that unbounded radius results on a ready graph are now approximate, with the same recall as the graph. Before, they were always exact. That is the point of the change, and it matches how capped queries already behave. The header comment and the guard comment both describe the old restriction, so both are updated to describe the new one.

Tests should cover several cases. An unbounded radius search on a ready graph should return the same set as the exact scan when the graph has full recall, in the same score-then-id order. The zero-candidate and fewer-than-requested cases should return success. A query whose radius never crosses the boundary within 4096 should still return the exact result. A filtered query and a `maxResults` of 0 should behave exactly as they do now.

@@ -1,6 +1,7 @@
 /*
  * Helpers for threshold searches. An ANN attempt over-fetches from a ready HNSW graph and keeps
- * the hits inside the radius. An exact scan scores every candidate. A metric-specific test decides
+ * the hits inside the radius. Without a result cap it widens the fetch until a candidate falls
+ * outside the radius or the graph runs out. An exact scan scores every candidate. A metric-specific test decides
  * what lies within the radius, and a stable descending sort orders the results.
  */
 using System.Collections.Immutable;
@@ -14,6 +15,12 @@
 
 public sealed partial class BelvoNiaLiveDatabase
 {
+    // First graph fetch size for radius searches; unbounded searches double it each round.
+    private const int RadiusAnnInitialFetch = 16;
+
+    // Unbounded radius searches stop widening past this fetch size and fall back to the exact scan.
+    private const int RadiusAnnMaxFetch = 4096;
+
     private bool TrySearchRadiusAnn(
         VectorCatalogEntry entry,
         float[] query,
@@ -23,18 +30,24 @@
         out Result<ImmutableArray<VectorExactHit>> hits)
     {
         hits = default!;
-        // The ANN path is used only without a filter, with a positive maxResults and with a ready
-        // HNSW host. Otherwise it returns false, which sends the caller to the exact scan.
-        if (filter is not null || maxResults is not > 0 ||
+        // The ANN path is used only without a filter, with a positive or absent maxResults and
+        // with a ready HNSW host. Otherwise it returns false, which sends the caller to the exact
+        // scan.
+        if (filter is not null || maxResults is <= 0 ||
             !_state.TryGetAnnHost(entry.CollectionId, out VectorCollectionAnnHost? host) ||
             host is null || !host.Ready)
         {
             return false;
         }
 
+        if (maxResults is null)
+        {
+            return TrySearchRadiusAnnUnbounded(entry, host, query, radius, out hits);
+        }
+
         // At least 16 neighbours are fetched. Example: maxResults 5 asks the graph for 16 and
         // keeps up to 5 within the radius.
-        var overshoot = Math.Max(maxResults.Value, 16);
+        var overshoot = Math.Max(maxResults.Value, RadiusAnnInitialFetch);
         var knn = VectorAnnQueryRouter.MapHits(
             host.Index.TrySearch(query, overshoot, host.Parameters.EfSearch));
         // A failed graph search also returns false, so the exact scan runs instead of reporting
@@ -59,6 +72,59 @@
 
         hits = Result.Success(SortHitsDesc(collected));
         return true;
+    }
+
+    private static bool TrySearchRadiusAnnUnbounded(
+        VectorCatalogEntry entry,
+        VectorCollectionAnnHost host,
+        float[] query,
+        float radius,
+        out Result<ImmutableArray<VectorExactHit>> hits)
+    {
+        hits = default!;
+        var metric = (AnnMetric)entry.Metric;
+        // Metrics without a radius test go to the exact scan, which reports on them as before.
+        if (metric is not (AnnMetric.Cosine or AnnMetric.L2))
+        {
+            return false;
+        }
+
+        // The fetch doubles while every candidate is still inside the radius. Example: 40 points
+        // inside the radius take fetches of 16, 32 and 64, and the round of 64 returns all 40.
+        for (var fetch = RadiusAnnInitialFetch; fetch <= RadiusAnnMaxFetch; fetch *= 2)
+        {
+            var knn = VectorAnnQueryRouter.MapHits(
+                host.Index.TrySearch(query, fetch, host.Parameters.EfSearch));
+            if (!knn.IsSuccess(out ImmutableArray<VectorExactHit> candidates, out _))
+            {
+                return false;
+            }
+
+            var collected = ImmutableArray.CreateBuilder<VectorExactHit>();
+            var crossedBoundary = false;
+            foreach (var hit in candidates)
+            {
+                if (WithinRadius(metric, hit.Score, radius))
+                {
+                    collected.Add(hit);
+                }
+                else
+                {
+                    crossedBoundary = true;
+                }
+            }
+
+            // A candidate outside the radius, or fewer candidates than asked for, means the fetch
+            // already holds every point the graph places inside the radius.
+            if (crossedBoundary || candidates.Length < fetch)
+            {
+                hits = Result.Success(SortHitsDesc(collected));
+                return true;
+            }
+        }
+
+        // The radius reaches past the largest fetch, so the exact scan answers instead.
+        return false;
     }
 
     private Result<ImmutableArray<VectorExactHit>> SearchRadiusExact(
